When a connection breaks, the framing code tells us almost nothing. A failed send prints only the exception text, with no hint of which peer or which message was involved. A disconnect while reading throws a bare "Client disconnected" with no sign of whether the peer left cleanly between messages or in the middle of one, or how far the read had got. A failure inside a subclass's parsing surfaces with no message id. We want console diagnostics that name the peer, the message and the read progress. The exceptions callers see today must stay exactly the same.

Right now `SendMessage` catches everything and prints `e.Message` alone. With several clients, a line like "An existing connection was forcibly closed" cannot be tied to a peer or to the message being sent. On the read side, `ReadMessage` and `ReceiveRemaining` throw `new Exception("Client disconnected")` from three spots: a zero-byte first `Receive` of the header, a zero-byte `Receive` while completing the header, and one while reading content. All three look identical. Only the first is an orderly close. The other two mean the peer died mid-frame, and that is the case worth noticing. `ParseMessage` is subclass code, so any exception it throws escapes the loop without the id or the content size that caused it.

I don't want to change the exceptions themselves. Callers, and probably the tests around the handler subclasses, rely on the loop ending with an exception, and they may compare the "Client disconnected" text. So the diagnostics go to the console, which the file already uses for send failures. Every throw stays as it is, and the parse failure is rethrown with a bare `throw;` so the stack trace survives. I considered putting the context into the exception message or its `Data` dictionary. That would change what callers observe, while a logged line adds information without touching behaviour.

For sends, the catch block logs the peer, the message id taken from the first two bytes of `m.Header`, the content length, the exception type name and the message. The catch can be reached because `s` or `m` is itself broken, for example a disposed socket or a null message. So describing them must never throw. I need two small private helpers. One reads `RemoteEndPoint` inside its own try and falls back to "unknown peer", since that property throws on a disposed socket. The other guards against a null message, a short header and null content, and uses "?" where data is missing.

On the read side, `ReadMessage` gets a local count of messages fully parsed. It goes up only after `ParseMessage` returns, so it counts complete, handled frames. The zero-byte header case logs the peer, that count and the fact that the close happened between messages. `ReceiveRemaining` gets two extra parameters: a short label for the part being read and the message count. When it sees a zero-byte receive, it can then say how many of how many bytes of which part had arrived. It is private static, so changing its signature touches only its two call sites here. The call around `ParseMessage` logs the id, the content size, the peer and the exception, then rethrows.

Take a peer that sends the header bytes 07 00 05 00, then two content bytes, then closes. Today `ReadMessage` throws "Client disconnected" and nothing is printed. With the new lines, the exception is the same, but first the console shows the peer followed by "disconnected after 0 message(s), with 2 of 5 bytes of the content of message 7 received". A peer that sends one complete message and then closes cleanly now prints "disconnected after 1 message(s), between messages" before the same exception.

Edge cases: a zero-length content leaves the `ReceiveRemaining` loop unentered, so nothing is logged for it and the message is parsed as before. A header that arrives in pieces still resumes at `headerSize`, and only a zero-byte completion logs, reporting for example 3 of 4 header bytes. A `SocketException` from `Receive` itself, such as a reset, is still passed straight up. Its own message already describes it, and wrapping it would alter what callers catch.

The comment at the top of the loop still holds, because the loop still ends only by an exception. The comment in `SendMessage` about errors being only printed is also still true.

A test should show that `ReadMessage` still throws an exception with the message "Client disconnected" in all three disconnect positions. It should show that an exception thrown from a recording handler's `ParseMessage` reaches the caller unchanged. It should also check that a send through a closed socket does not throw. Capturing console output with `Console.SetOut` would let a test assert on the byte counts in the mid-content case.

@@ -29,12 +29,15 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Failed to send {0} to {1}: {2}: {3}",
+                    DescribeMessage(m), DescribeEndPoint(s), e.GetType().Name, e.Message);
             }
         }
 
         public void ReadMessage(Socket socket)
         {
+            // Counts messages fully handed to ParseMessage, for the disconnect diagnostics.
+            var messagesRead = 0;
             // The loop ends only when an exception is thrown, such as the disconnect exceptions
             // here.
             while (true)
@@ -42,30 +45,70 @@
                 var headerBuffer = new byte[Message.HeaderSize];
                 var headerSize = socket.Receive(headerBuffer);
                 if (headerSize == 0)
+                {
+                    Console.WriteLine("{0} disconnected after {1} message(s), between messages",
+                        DescribeEndPoint(socket), messagesRead);
                     throw new Exception("Client disconnected");
+                }
                 // A single Receive may return 1 to 3 bytes, so the rest of the header is read
                 // starting at that offset.
-                ReceiveRemaining(socket, headerBuffer, headerSize);
+                ReceiveRemaining(socket, headerBuffer, headerSize, "header", messagesRead);
 
                 var id = BitConverter.ToUInt16(headerBuffer, 0);
                 var contentSize = BitConverter.ToUInt16(headerBuffer, 2);
 
                 var contentBuffer = new byte[contentSize];
-                ReceiveRemaining(socket, contentBuffer, 0);
+                ReceiveRemaining(socket, contentBuffer, 0, "content of message " + id, messagesRead);
 
-                ParseMessage(id, contentBuffer);
+                try
+                {
+                    ParseMessage(id, contentBuffer);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to parse message {0} ({1} content bytes) from {2}: {3}: {4}",
+                        id, contentSize, DescribeEndPoint(socket), e.GetType().Name, e.Message);
+                    throw;
+                }
+                messagesRead++;
             }
         }
 
-        private static void ReceiveRemaining(Socket socket, byte[] buffer, int offset)
+        private static void ReceiveRemaining(Socket socket, byte[] buffer, int offset, string part, int messagesRead)
         {
             while (offset < buffer.Length)
             {
                 var received = socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
                 if (received == 0)
+                {
+                    Console.WriteLine("{0} disconnected after {1} message(s), with {2} of {3} bytes of the {4} received",
+                        DescribeEndPoint(socket), messagesRead, offset, buffer.Length, part);
                     throw new Exception("Client disconnected");
+                }
                 offset += received;
             }
         }
+
+        private static string DescribeEndPoint(Socket socket)
+        {
+            try
+            {
+                var endPoint = socket.RemoteEndPoint;
+                return endPoint != null ? endPoint.ToString() : "unknown peer";
+            }
+            catch (Exception)
+            {
+                return "unknown peer";
+            }
+        }
+
+        private static string DescribeMessage(Message m)
+        {
+            if (m == null)
+                return "null message";
+            var id = m.Header != null && m.Header.Length >= 2 ? BitConverter.ToUInt16(m.Header, 0).ToString() : "?";
+            var size = m.Content != null ? m.Content.Length.ToString() : "?";
+            return "message " + id + " (" + size + " content bytes)";
+        }
     }
 }
